When the stock in-raid control cannot be found, the green INTO RAID fallback tab is pinned to a fixed spot: 282 and 42 units from the MenuScreen's bottom-left corner. That spot takes no account of where the ESCAPE FROM TARKOV button actually sits, so on other resolutions or layouts the tab can float away from the raid-entry area or overlap something else. The fallback tab should sit centred just above the ESCAPE FROM TARKOV button whenever that button can be measured. The current corner placement should remain only for when it cannot.

Today the fallback path in CreateFallbackIntoRaidButton builds a root with an Image and a Button and parents it to the MenuScreen's transform. It then gives the RectTransform zero anchors and a zero pivot, an anchoredPosition of (282, 42) and a sizeDelta of (210, 34). The tab's bottom-left corner therefore always lands at the same offset from the MenuScreen's bottom-left corner, whatever the layout is. The class already resolves and caches the ESCAPE FROM TARKOV button as _mainButton, and it locks that button for followers. The INTO RAID tab is meant to replace that button as the follower's way in, but its position never uses the button.

The fallback is reached when every structural search for the stock control fails or when cloning the stock control throws, so it is the path least likely to be tuned for a given layout. That makes a hard-coded corner offset the weakest part of it. The fix is to anchor the tab to something this class already trusts, which is the resolved main button. The corner offset stays as the fallback of the fallback.

I considered copying the main button's anchors and pivot, or parenting the tab to the main button's parent. Copying anchors only helps if both share a parent. Parenting into the button's container risks a layout group taking over the tab's position and size, or shifting the main button itself. Keeping the MenuScreen as parent avoids both problems, and so does measuring the button geometrically. I use GetWorldCorners on the main button's RectTransform and bring its top-left and top-right corners into the MenuScreen's local space with InverseTransformPoint. Any scaling in between then cancels, and the numbers are in the same space the tab lives in, because the root is parented with worldPositionStays false.

For the placement I set both anchors to the centre, (0.5, 0.5). The anchor reference point is then the MenuScreen rect's centre, which is exactly rect.center in pivot-relative local coordinates. With a pivot of (0.5, 0), anchoredPosition marks the tab's bottom-centre. The target is the midpoint of the two top corners, raised by a small gap held in a new constant. The anchoredPosition is that target minus menuRect.rect.center. Take a MenuScreen with a centred pivot and a button whose top corners map to (-150, -300) and (150, -300). The target becomes (0, -292) with a gap of 8, and so does the anchoredPosition. Now take a 1920 by 1080 MenuScreen with a bottom-left pivot, where the same button maps to (810, 240) and (1110, 240). The target is (960, 248) and rect.center is (960, 540), so the anchoredPosition is again (0, -292). Both describe the same on-screen spot. Under the present lines both cases give a bottom-left corner at (282, 42) from the MenuScreen's bottom-left, whatever the button does.

The edge cases decide when to fall back. The placement helper calls ResolveMainButton itself and then bails out in several cases: the main button is unresolved, either transform is not a RectTransform, or the measured width between the top corners is zero or negative. A zero width most likely means layout has not run yet, and a centred tab on a degenerate rect would be meaningless. In all those cases the helper returns false without touching the tab. The original zero anchors, zero pivot and (282, 42) offset then apply unchanged. I set sizeDelta after the branch so both placements get the same 210 by 34 size. Because every anchor in play is a point anchor, that size is the rendered size either way.

Nothing else has to move. The tab still goes under the MenuScreen as the last sibling, starts inactive and is wired through WireIntoRaidClick. Refresh and HideIntoRaid still decide visibility. The position is computed once at creation, which matches how the clone path treats layout. DestroyIntoRaidClone on Attach or Detach drops the tab, and the next EnsureIntoRaidClone then re-measures. In Refresh, ApplyEscapeFromTarkovLock resolves the main button before EnsureIntoRaidClone runs, so the button is normally already cached when the fallback is built. The extra ResolveMainButton call covers any other path. The doc comment on CreateFallbackIntoRaidButton describes only the corner placement, so it needs rewording for the new primary placement.

A test should pin down three things. With a measurable main button, the tab's bottom-centre sits the gap's distance above the button's top-centre, for both a centred-pivot MenuScreen and a bottom-left-pivot one. With no resolvable main button, or a zero-width one, the anchors, pivot and anchoredPosition equal the old values of zero, zero and (282, 42). The size is (210, 34) in both cases.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string IntoRaidCloneName = "DravanixParty::IntoRaidButton";
         /// <summary>
+        /// Vertical gap, in MenuScreen units, between the top edge of ESCAPE FROM TARKOV and the
+        /// bottom edge of the fallback tab when the tab is placed above that button.
+        /// </summary>
+        private const float FallbackGapAboveMainButton = 8f;
+        /// <summary>
         /// This is the attached screen. The resolved buttons and the clone below belong to it and
         /// are reset when it changes.
         /// </summary>
@@ -505,8 +510,9 @@
 
         /// <summary>
         /// Builds an Image plus Button with a centred black TextMeshPro label stretched over it.
-        /// Anchors and pivot at the MenuScreen's bottom-left corner place the 210 by 34 tab 282 and
-        /// 42 units from that corner.
+        /// The 210 by 34 tab is centred just above the ESCAPE FROM TARKOV button when that button
+        /// can be measured. Otherwise anchors and pivot at the MenuScreen's bottom-left corner
+        /// place it 282 and 42 units from that corner.
         /// </summary>
         private static void CreateFallbackIntoRaidButton()
         {
@@ -528,10 +534,15 @@
                 root.layer = _menuScreen.gameObject.layer;
 
                 RectTransform rootRect = root.GetComponent<RectTransform>();
-                rootRect.anchorMin = Vector2.zero;
-                rootRect.anchorMax = Vector2.zero;
-                rootRect.pivot = Vector2.zero;
-                rootRect.anchoredPosition = new Vector2(282f, 42f);
+                // The tab sits centred above ESCAPE FROM TARKOV when that button's rectangle can be
+                // measured, and keeps the fixed bottom-left position otherwise.
+                if (!TryPlaceFallbackAboveMainButton(rootRect))
+                {
+                    rootRect.anchorMin = Vector2.zero;
+                    rootRect.anchorMax = Vector2.zero;
+                    rootRect.pivot = Vector2.zero;
+                    rootRect.anchoredPosition = new Vector2(282f, 42f);
+                }
                 rootRect.sizeDelta = new Vector2(210f, 34f);
                 Image image = root.GetComponent<Image>();
                 image.color = new Color32(105, 168, 47, 235);
@@ -578,6 +589,43 @@
         }
 
         /// <summary>
+        /// Places the fallback tab horizontally centred on the resolved ESCAPE FROM TARKOV button,
+        /// FallbackGapAboveMainButton units above its top edge, in the MenuScreen's local space. It
+        /// returns false and leaves the tab untouched when the button, either rectangle, or a
+        /// measurable button width is missing.
+        /// </summary>
+        private static bool TryPlaceFallbackAboveMainButton(RectTransform rootRect)
+        {
+            ResolveMainButton();
+            RectTransform menuRect = _menuScreen != null ? _menuScreen.transform as RectTransform : null;
+            RectTransform mainRect = _mainButton != null ? _mainButton.transform as RectTransform : null;
+            if (rootRect == null || menuRect == null || mainRect == null)
+            {
+                return false;
+            }
+
+            // World corners run bottom-left, top-left, top-right, bottom-right. The two top corners
+            // are brought into the MenuScreen's space so any scaling between them cancels out.
+            Vector3[] corners = new Vector3[4];
+            mainRect.GetWorldCorners(corners);
+            Vector3 topLeft = menuRect.InverseTransformPoint(corners[1]);
+            Vector3 topRight = menuRect.InverseTransformPoint(corners[2]);
+            if (topRight.x - topLeft.x <= 0f)
+            {
+                return false;
+            }
+
+            // With a centred anchor the anchored position is measured from the MenuScreen rect's
+            // centre, and the bottom-centre pivot puts the tab's lower edge at the target point.
+            Vector2 target = new Vector2((topLeft.x + topRight.x) * 0.5f, topLeft.y + FallbackGapAboveMainButton);
+            rootRect.anchorMin = new Vector2(0.5f, 0.5f);
+            rootRect.anchorMax = new Vector2(0.5f, 0.5f);
+            rootRect.pivot = new Vector2(0.5f, 0f);
+            rootRect.anchoredPosition = target - menuRect.rect.center;
+            return true;
+        }
+
+        /// <summary>
         /// The DefaultUIButton's OnClick is used when present, and the Unity Button only otherwise.
         /// Runtime listeners are removed first so that repeated wiring doesn't stack handlers.
         /// </summary>
